When a stored value cannot be read, the column readers do not always say which column is at fault. A date column with invalid text fails with the runtime's bare parse error, and a NULL in a required integer, text or boolean column fails with whatever the SQLite library says about a position. Only a NULL in a required date names its column.

We want every one of these failures to name the column, and a bad date to quote the offending text too. Values that read correctly today must read the same, and bad dates must still raise FormatException.

GetDateTimeOffset already does half of what is needed. It looks up the ordinal, checks IsDBNull and throws InvalidOperationException with the column name in the message. After that it hands the text straight to DateTimeOffset.Parse, so invalid text surfaces as a FormatException from the runtime. Parse receives only a string, a culture and a style, so its message cannot mention the column. GetNullableDateTimeOffset has the same gap once the value is not NULL.

GetInt64, GetString and GetBool have the other half of the problem. They resolve the name to an ordinal and call the reader's own method with it, with no NULL check of their own. From there on only the ordinal is known, so a NULL produces an error from Microsoft.Data.Sqlite that can at best refer to a position in the result. Someone reading that error has to go back to the SELECT and count columns, although the caller passed the name in.

Two private helpers cover both halves. RequiredOrdinal resolves the name, rejects NULL and returns the ordinal; it takes over the check and the exact message that GetDateTimeOffset has now. ParseDate takes the text and the column name, and parses with the same invariant culture and RoundtripKind. The alternative is to repeat the NULL check in three more readers and a try/catch in both date readers, which would leave several copies of each message to keep in step.

In ParseDate I prefer catching FormatException to switching to TryParse. Parse stays the single authority on what is accepted, and its own exception is kept as the inner exception, so the runtime's explanation is not lost. The outer exception is also a FormatException, so a handler for that type keeps working. I catch nothing broader, because any other exception would not mean that the text is a bad date.

Take a date column `updated_at` that holds the text `ayer`. Today both date readers throw the FormatException from Parse, which says nothing about `updated_at`. With ParseDate the message becomes "La columna updated_at no contiene una fecha válida: 'ayer'." A valid value such as `2024-05-01T08:00:00.0000000+00:00` goes through the same Parse call with the same arguments and gives the same instant as before.

Now take a NULL in a column `is_active` read through GetBool. Today the call reaches reader.GetInt64 with the ordinal and fails inside the library. With RequiredOrdinal it fails earlier, with "La columna is_active no puede ser nula.", which is the wording a required date already uses. The library probably throws InvalidOperationException for NULL as well, in which case only the text differs for callers, but that should be confirmed against the package version in use. Stored 0 and 2 still give false and true, because the comparison with zero is unchanged.

A few cases must not shift. GetNullableDateTimeOffset keeps returning null for NULL, so it must not go through RequiredOrdinal; only its parsing changes. A column name that is absent from the result still fails in GetOrdinal, before either helper does anything else. The extra IsDBNull call per required integer, text or boolean value is a cheap check on the current row. The services call Fmt to write their timestamps, and neither Fmt overload needs touching, so the stored text stays as it is. The comment on GetDateTimeOffset should say that the FormatException names the column, and GetBool deserves a line saying that NULL throws instead of reading as false.

Tests can run a SELECT of literals with aliases on an in-memory connection. They should pin down that invalid text gives a FormatException containing the column and the text, with an inner exception set, from both date readers. A NULL should give InvalidOperationException naming the column from GetInt64, GetString, GetBool and GetDateTimeOffset, while GetNullableDateTimeOffset returns null. One round trip through Fmt and GetDateTimeOffset confirms that valid dates are unaffected.

@@ -13,44 +13,31 @@
 {
     /// <summary>
     /// Throws InvalidOperationException on NULL instead of returning a default, so a missing
-    /// timestamp fails at read time; text that is not a date makes Parse throw FormatException.
+    /// timestamp fails at read time; text that is not a date throws FormatException with the column.
     /// </summary>
     public static DateTimeOffset GetDateTimeOffset(this SqliteDataReader reader, string column)
-    {
-        var i = reader.GetOrdinal(column);
-        if (reader.IsDBNull(i))
-        {
-            throw new InvalidOperationException($"La columna {column} no puede ser nula.");
-        }
-
-        return DateTimeOffset.Parse(
-            reader.GetString(i),
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.RoundtripKind);
-    }
+        => ParseDate(reader.GetString(RequiredOrdinal(reader, column)), column);
 
     public static DateTimeOffset? GetNullableDateTimeOffset(this SqliteDataReader reader, string column)
     {
         var i = reader.GetOrdinal(column);
         return reader.IsDBNull(i)
             ? null
-            : DateTimeOffset.Parse(
-                reader.GetString(i),
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.RoundtripKind);
+            : ParseDate(reader.GetString(i), column);
     }
 
     public static long GetInt64(this SqliteDataReader reader, string column)
-        => reader.GetInt64(reader.GetOrdinal(column));
+        => reader.GetInt64(RequiredOrdinal(reader, column));
 
     public static string GetString(this SqliteDataReader reader, string column)
-        => reader.GetString(reader.GetOrdinal(column));
+        => reader.GetString(RequiredOrdinal(reader, column));
 
     /// <summary>
     /// Any nonzero integer reads as true, e.g. 2 gives true and 0 gives false.
+    /// NULL throws InvalidOperationException instead of reading as false.
     /// </summary>
     public static bool GetBool(this SqliteDataReader reader, string column)
-        => reader.GetInt64(reader.GetOrdinal(column)) != 0;
+        => reader.GetInt64(RequiredOrdinal(reader, column)) != 0;
 
     public static string? GetNullableString(this SqliteDataReader reader, string column)
     {
@@ -68,4 +55,32 @@
     /// </summary>
     public static string Fmt(this DateTime value)
         => new DateTimeOffset(value.ToUniversalTime()).Fmt();
+
+    /// <summary>Returns the ordinal of a column that must not be NULL; throws with its name if it is.</summary>
+    private static int RequiredOrdinal(SqliteDataReader reader, string column)
+    {
+        var i = reader.GetOrdinal(column);
+        if (reader.IsDBNull(i))
+        {
+            throw new InvalidOperationException($"La columna {column} no puede ser nula.");
+        }
+
+        return i;
+    }
+
+    /// <summary>Parses a stored date; the FormatException names the column and quotes the text.</summary>
+    private static DateTimeOffset ParseDate(string text, string column)
+    {
+        try
+        {
+            return DateTimeOffset.Parse(
+                text,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.RoundtripKind);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"La columna {column} no contiene una fecha válida: '{text}'.", ex);
+        }
+    }
 }
